The search code that turns device replies into terminal entries spells out each reply layout in full. MAC, IP, name and serial are therefore assigned again in branch after branch, even though the layouts only extend one another. The terminal name is also set early and then overwritten, and the finished entries are copied into a second list just to be returned. A change to one field has to be repeated in several places and is easy to miss. Please simplify this so each field is decided once, with exactly the same results, numbering and order for callers.

The part that reads a reply has three branches on respStr.Length: exactly 4, 5 or more, and everything else. All three assign macAddress from respStr[0] and terminal_tcpip from respStr[1]. The first two also assign terminal_name from respStr[2] and terminal_sns from respStr[3], and the first and last both set terminal_no to j. So what looks like three formats is one format with optional tails, and the branches hide that. Someone who changes how the IP is taken has to do it three times, and a missed branch would only show up for devices that use that particular layout.

The same scattering affects the name and the IP. terminal_name is set to respStr[0] right after the entity is created, before the marker byte is checked, and two of the branches then replace it. The short layout silently relies on that early value. The IP is stored raw in each branch, then read back and stored again with trailing NUL characters stripped, just before the check for unusable addresses. To know what either member finally holds, I have to read several separate places.

The layouts nest, so I can write them that way. MAC and IP are taken unconditionally once the marker is accepted. Name and serial depend on a single question, whether there are at least 4 fields. The number depends on another, whether there are at least 5. The length tests together cover the same cases as before: 4 gets name and serial but is numbered by j, 5 or more gets everything including the supplied number, and fewer than 4 gets only MAC and IP plus the fallback name.

Take a reply whose text after the marker is "m/i/n/s", arriving while j is 3. Today the first branch gives macAddress "m", terminal_tcpip "i", terminal_name "n", terminal_sns "s" and terminal_no 3. With the nested form, the two shared assignments give "m" and "i", the test for 4 gives "n" and "s", and the conditional picks j, so the number is again 3. With "m/i/n/s/7" the only difference in both versions is that the number comes from respStr[4].ToInt(), which should be 7.

The short layout deserves the most care, because its name comes from outside the branches today. For "m/i" followed by a NUL character, the present code leaves terminal_name at "m", stores the IP with the NUL, and strips it later to "i". In the new form the else part sets the name to respStr[0] explicitly and the IP is stripped as it is assigned, so the entity ends up with "m" and "i" as well. A reply with three fields behaves the same way: its third field is still ignored, and the serial is left unset for the placeholder handling that follows.

A reply with only one field is an awkward case that I want to keep as it is. Today it reaches the last branch and respStr[1] throws an index error. In the new form the same index is read and throws the same exception, so the catch inside the loop should react identically. Guarding the length would look tidier, but it would change which replies are tolerated, and that is a decision about behaviour rather than a simplification. I only state the consequence in a comment so the next reader does not take it for an oversight.

I considered pulling the parsing out into its own method. It would need the fields and j passed in, and the rejection of unusable addresses would still have to decide in the loop whether the entry is kept. Once the repetition is gone, what remains is two assignments, one if/else and one conditional, which reads well enough in place. A table mapping field positions to members would be heavier than the problem it solves.

The lists carry similar excess. terList is typed to the entity, then copied element by element into retObj only because the method returns a List<object>. Declaring terList as List<object> from the start and returning it gives the same objects in arrival order without the copy. The terminal variable declared beside it is initialised with an entity that serves no purpose, since each reply creates a fresh one. Declaring it where the fresh entity is made drops that instance and narrows its scope.

One thing to check is the type of the conditional for terminal_no. Both j and the result of ToInt are assigned to that member today, so ToInt probably returns an int and the expression compiles unchanged. SearchTerminalFactory only constructs the class with no arguments, and nothing about construction changes, so that caller is unaffected.

A test should pin down one reply each of two, three, four, five and six fields, checking all five members, plus an IP with a trailing NUL. It should also send a reply whose IP is unusable between two good ones, to confirm that it is missing from the result and that the order of the others holds. That needs something answering over UDP, which is some effort, but those cases cover every path I am merging.

@@ -39,8 +39,7 @@
             // Receive waits at most 500 ms, and the exception raised on that timeout is what ends
             // the collection loop below.
             uc1.Client.ReceiveTimeout = 500;
-            List<Entities.Terminals.Terminal> terList = new List<Entities.Terminals.Terminal>();
-            Entities.Terminals.Terminal terminal = new Entities.Terminals.Terminal();
+            List<object> terList = new List<object>();
             // j counts replies that are kept or that carry an unaccepted marker. It becomes the
             // terminal number when a reply does not supply one.
             int j = 1;
@@ -58,46 +57,38 @@
 
                         // A fresh entity is made for each reply, so entries already in terList are
                         // never overwritten.
-                        terminal = new Entities.Terminals.Terminal();
+                        Entities.Terminals.Terminal terminal = new Entities.Terminals.Terminal();
                         terminal.terminal_status = 1;
                         terminal.policy = 1;
                         terminal.terminal_category = 1;
-                        terminal.terminal_name = respStr[0];
                         terminal.terminal_port = 4370;
                         terminal.isfromWDMS = 0;
                         // Only these three marker values are parsed and kept. Other replies are
                         // ignored but still advance j.
                         if (receiveBytes[0] == 88 || receiveBytes[0] == 87 || receiveBytes[0] == 71)
                         {
-                            if (respStr.Length == 4)
+                            // Every layout starts with MAC and IP, and trailing NUL characters are
+                            // stripped from the IP. A reply with a single field has no IP, so
+                            // respStr[1] throws and the search ends.
+                            terminal.macAddress = respStr[0];
+                            terminal.terminal_tcpip = respStr[1].TrimEnd('\0');
+
+                            if (respStr.Length >= 4)
                             {
-                                // Four fields are MAC, IP, name and serial, and the terminal is
-                                // numbered by arrival order.
-                                terminal.terminal_no = j;
-                                terminal.macAddress = respStr[0];
-                                terminal.terminal_tcpip = respStr[1];
+                                // The third and fourth fields are name and serial.
                                 terminal.terminal_name = respStr[2];
                                 terminal.terminal_sns = respStr[3];
                             }
-                            else if (respStr.Length >= 5)
-                            {
-                                // With five or more fields, the fifth gives the terminal number
-                                // through ToInt, and any further fields are ignored.
-                                terminal.macAddress = respStr[0];
-                                terminal.terminal_tcpip = respStr[1];
-                                terminal.terminal_name = respStr[2];
-                                terminal.terminal_sns = respStr[3];
-                                terminal.terminal_no = respStr[4].ToInt();
-
-                            }
                             else
                             {
-                                // With fewer than four fields, only MAC and IP are read. The name
-                                // stays respStr[0] from above and the serial stays unset.
-                                terminal.terminal_no = j;
-                                terminal.macAddress = respStr[0];
-                                terminal.terminal_tcpip = respStr[1];
+                                // With fewer than four fields, the name falls back to the first
+                                // field and the serial stays unset.
+                                terminal.terminal_name = respStr[0];
                             }
+
+                            // A fifth field gives the terminal number through ToInt, and any
+                            // further fields are ignored. Otherwise arrival order numbers it.
+                            terminal.terminal_no = respStr.Length >= 5 ? respStr[4].ToInt() : j;
 
 
                             // Placeholder serials (missing, "0", "null" or "(null)") are
@@ -110,9 +101,7 @@
                                 terminal.terminal_sns = string.Empty;
                             }
 
-                            // Trailing NUL characters from the reply are stripped before the IP is
-                            // checked.
-                            terminal.terminal_tcpip = terminal.terminal_tcpip.TrimEnd('\0');
+                            // Replies with no usable IP or MAC are rejected.
                             if (string.IsNullOrWhiteSpace(terminal.terminal_tcpip)
                                 || terminal.terminal_tcpip == "(null)"
                                 || terminal.terminal_tcpip == "0.0.0.0"
@@ -138,11 +127,9 @@
                     }
                 }
             }
-            List<object> retObj = new List<object>();
-            // Terminals are copied into a List<object> in the order their replies arrived.
-            terList.ForEach(ter => retObj.Add(ter));
+            // Terminals are returned in the order their replies arrived.
             st_error = ST_ErrorCode.SUCCESS;
-            return retObj;
+            return terList;
         }
     }
 }
